Pressing Escape (or the phone's back button) in the middle of a level throws the player straight back to the menu with no warning. The puzzle is lost to a single stray key press, and there is no way to start the level over without going through the menu. Escape during play should instead open a small pause dialog. From it the player can resume, restart the current level or go to the menu, and Escape there resumes. Time spent in that dialog should not count against the star rating. Escape after the level has been won should still go to the menu.

Right now `Update` checks `Input.GetKeyDown (KeyCode.Escape)` on every frame and calls `Application.LoadLevel ("menu")` whatever `gameMode` holds. During `NORMAL` play that leaves the level at once, with no confirmation. On Android the back button arrives as Escape, so an accidental tap is enough. The game also has no restart: the only ways out of a level are winning and getting "Next level", or escaping to the menu.

The class already works as a small state machine on the `gameMode` string. The summary describes `NORMAL` moving to `SPIN` and then `WINDIALOG`, and `OnGUI` draws the win box only when `gameMode == "WINDIALOG"`. The natural fit is one more state, `PAUSED`, entered from `NORMAL` by Escape. `OnGUI` draws a box for it the same way it draws the win dialog. Tests already set and assert `gameMode` as a plain string ("NORMAL", "WINDIALOG", "SPIN"), so another string value stays inside the existing contract and changes none of those assertions.

The stars are the tricky part. `Won` computes `timeOfWin = Time.time - startTime` and gives 3 stars under 5 s, 2 under 10 s and 1 under 15 s. A pause that only drew a dialog would leave the clock running. A player who pauses to answer a message would come back with fewer stars, which is worse than today's behaviour of simply leaving. So I keep a running total of paused seconds: `pauseStart` is set when the dialog opens, and `pausedTime` grows by `Time.time - pauseStart` when it closes. `Start` resets `pausedTime` to 0 beside `startTime`.

Another approach is possible: set `Time.timeScale` to 0, which freezes `Time.time` so the subtraction in `Won` would exclude the pause on its own. I am not taking it. `timeScale` survives scene loads, so every exit path (restart, menu, the existing `nextLevel`) would have to remember to set it back to 1. It would also freeze anything in other scripts that uses scaled time, in ways I would have to check script by script. An explicit accumulator touches only this class and leaves global engine state alone.

Some of the work moves into a helper, `elapsedTime`. It returns `Time.time - startTime` minus `pausedTime`, and also minus the pause still in progress when `gameMode` is `PAUSED`. That second term matters because the dialog does not block input to the scene behind it: cogs are probably still dragged through their own mouse handlers in cogscript. A player could drop the last cog with the dialog open, and `CheckWin` would then call `Won` while `gameMode` is still `PAUSED`. For that open pause to be left out, `Won` must read the elapsed time before it overwrites `gameMode` with `SPIN`. So the `timeOfWin` line moves above the `gameMode = "SPIN"` assignment. The order of the two assignments does not matter to anything else in `Won`.

An example with concrete values: the scene starts at `Time.time` 2, so `startTime` is 2. The player pauses at 6, resumes at 20 and drops the winning cog at 23. Today the pause does nothing, and `timeOfWin` is 23 - 2 = 21. That is not under 15, so none of the three branches runs and `stars` keeps its fresh-scene value of 0. With the new lines, `pausedTime` is 20 - 6 = 14, `timeOfWin` is 23 - 2 - 14 = 7, and the player gets 2 stars, which is what the actual play time earns.

A second case: the player pauses at 4 and, with the dialog still open, drags the final cog into place at 30, with `startTime` 2. `elapsedTime` sees `PAUSED` and subtracts 30 - 4 = 26 on top of a `pausedTime` of 0, giving 30 - 2 - 26 = 2. That is under 5, so 3 stars. Without reading the time before the mode change, the same win would count 28 s and give none.

Escape in `Update` now branches on the mode. In `NORMAL` it calls `pause`. In `PAUSED` it calls `resume`, so the same key that opened the dialog closes it, which is what players expect from a back button. In any other mode, that is `SPIN` or `WINDIALOG`, it still loads the menu exactly as before. Escaping after a win loses nothing, because `Won` has already saved stars and completion through `Globals.saveData`. I write the branch in the file's nested `else { if ... }` style, as `Won` does.

`pause` and `resume` each check the current mode and return early otherwise. A stray `pause` during `SPIN` or `WINDIALOG` must not freeze the win flow. A stray `resume` must not add a bogus interval computed from a stale `pauseStart`. Both are public and virtual like the rest of the class's methods, so a button in another script could call them later.

The dialog copies the geometry of the win box: the same 120 by 100 virtual-unit inset, the same `Screen.width / guiScale` arithmetic, and the same "box" style. The two dialogs then look alike at every screen size. Inside it has a "Paused" label and three buttons, "Resume", "Restart level" and "Menu", all passed through `T` like the existing strings. I expect `Globals.T` to fall back to the key for strings it has no translation for, but that still has to be checked; the language data may need the new entries. The local `w` and `h` sit in a sibling block to the win dialog's, so reusing the names is legal.

Restart reloads `"level" + Globals.LEVEL`, the same scene-name pattern `nextLevel` uses, without changing `Globals.LEVEL`. Reloading the scene runs `Start` again, so `startTime`, `pausedTime`, `finalCogs` and `gameMode` all come back fresh with no manual reset. The menu button does what Escape does today, `Application.LoadLevel ("menu")`, and leaves `menuMode` untouched, as the current Escape path does.

Comments have to follow the behaviour. The class summary gains a line on the new `PAUSED` transitions. The `Won` star comment stays accurate: the thresholds are unchanged, they are just measured on play time now. A short note by the `timeOfWin` line explains why it comes before the mode change, so nobody moves it back.

Tests should pin down several things. Escape from `NORMAL` yields `PAUSED`, and Escape again yields `NORMAL`. `pause` during `SPIN` or `WINDIALOG` leaves the mode alone. `resume` outside `PAUSED` does not touch the paused total. A win reached after a pause counts only unpaused time, and a win reached with the dialog still open also excludes the open interval and ends in `SPIN`. The existing assertions, a fresh level in `NORMAL` and a win giving `SPIN`, should hold without change.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// gameMode moves from NORMAL to SPIN on a win, then to WINDIALOG after one full turn.
+/// Escape during NORMAL opens PAUSED, and Escape or Resume there returns to NORMAL.
 /// </summary>
 [System.Serializable]
 public class level : MonoBehaviour {
@@ -18,6 +19,9 @@
     private float guiScale;
     private int textScale;
     private float startTime;
+    // When the current pause began, and the total seconds spent paused so far.
+    private float pauseStart;
+    private float pausedTime;
     private float timeOfWin;
     private int spinAngle;
     private int stars;
@@ -38,6 +42,8 @@
         Globals.stopMusic ();
         Globals.LoadLanguage ();
         startTime = Time.time;
+        // Time spent in the pause dialog is not counted towards the stars.
+        pausedTime = 0;
         // Virtual GUI units. A 480 px shortest side gives 480 / 240 / 2 = 1.
         guiScale = Mathf.Min (Screen.width, Screen.height) / 240f / textScale;
 
@@ -68,7 +74,17 @@
             }
         }
         if (Input.GetKeyDown (KeyCode.Escape)) {
-            Application.LoadLevel ("menu");
+            // While playing, Escape opens the pause dialog and closes it again. Once the level
+            // is won it still goes straight to the menu.
+            if (gameMode == "NORMAL") {
+                pause ();
+            } else {
+                if (gameMode == "PAUSED") {
+                    resume ();
+                } else {
+                    Application.LoadLevel ("menu");
+                }
+            }
         }
     }
 
@@ -104,6 +120,28 @@
             GUILayout.EndArea ( );
 
         }
+        if (gameMode == "PAUSED") {
+            // Same inset box as the win dialog.
+            var w = 120f;
+            var h = 100f;
+            GUILayout.BeginArea (new Rect (w, h, Screen.width / guiScale - w * 2, Screen.height / guiScale - h * 2),"","box");
+            GUILayout.BeginVertical ();
+
+            GUILayout.FlexibleSpace ();
+            GUILayout.Label (T ("Paused"));
+            if (GUILayout.Button (T ("Resume"))) {
+                resume ();
+            }
+            if (GUILayout.Button (T ("Restart level"))) {
+                restartLevel ();
+            }
+            if (GUILayout.Button (T ("Menu"))) {
+                Application.LoadLevel ("menu");
+            }
+            GUILayout.FlexibleSpace ();
+            GUILayout.EndVertical ();
+            GUILayout.EndArea ( );
+        }
 
     }
     public virtual string T (string s) {
@@ -122,6 +160,43 @@
         } else {
             Application.LoadLevel ("menu");
         }
+    }
+
+    /// <summary>
+    /// Opens the pause dialog. Only works during NORMAL play.
+    /// </summary>
+    public virtual void pause () {
+        if (gameMode != "NORMAL") {
+            return;
+        }
+        gameMode = "PAUSED";
+        pauseStart = Time.time;
+    }
+
+    /// <summary>
+    /// Closes the pause dialog and adds the time spent in it to pausedTime.
+    /// </summary>
+    public virtual void resume () {
+        if (gameMode != "PAUSED") {
+            return;
+        }
+        pausedTime += Time.time - pauseStart;
+        gameMode = "NORMAL";
+    }
+
+    public virtual void restartLevel () {
+        Application.LoadLevel ("level" + Globals.LEVEL);
+    }
+
+    /// <summary>
+    /// Seconds of play since the level started, leaving out all pauses including one still open.
+    /// </summary>
+    public virtual float elapsedTime () {
+        var paused = pausedTime;
+        if (gameMode == "PAUSED") {
+            paused += Time.time - pauseStart;
+        }
+        return Time.time - startTime - paused;
     }
 
     public virtual void playClunk () {
@@ -254,8 +329,9 @@
 
     public virtual void Won () {
         particles.renderer.enabled = true;
+        // Measured before gameMode changes, so a pause still open at the win is left out.
+        timeOfWin = elapsedTime ();
         gameMode = "SPIN";
-        timeOfWin = Time.time - startTime;
         // Under 5 s gives 3 stars, under 10 s gives 2, and under 15 s gives 1. Slower keeps the
         // field's current value, which is 0 for a freshly loaded scene.
         if (timeOfWin < 5) {
